The starmap leaves no record of what it does. When a viewed star shows no hive, when the detail button does nothing, or when the map is set to warp with no warp command placed, nothing in the Unity log says so or says why. Make the map's main steps traceable: opening, closing, changes of viewed star, focus, unanswered detail clicks and warp commands. These records must be opt-in and silent by default. The one exception is entering the warping state with no command placed, which should always give a warning. What the map does must not change.

The starmap makes most of its decisions silently. SetFocus picks a star out of three possible arguments, SetViewStar decides whether a hive UI is needed, and SetWarp flips commandState. None of them writes anything, so someone facing an odd map can only attach a debugger or guess. The need is for a record of those decisions that costs nothing when nobody wants it.

The clearest case is the hive lookup. It yields null when star is null, when spaceSector is null, when spaceSector.dfHives is null, and when the entry at star.index is itself null. All four end in a zero-length dfHiveUIs array, and on screen they look identical. A missing sector points to a setup problem, while an empty entry simply means that the star has no hive. I want the trace to tell these cases apart, so DescribeHiveLookup runs the same tests in the same order and returns a reason for each.

Repeating those tests carries a cost, because the two copies can drift apart. The alternative is to restructure the lookup into separate branches that also record a reason, but that changes the working path for the sake of a diagnostic. I prefer to leave the expression alone and to extend the comment above it, so that whoever changes one copy knows about the other. The helper runs only when tracing is on.

The second quiet spot is OnCursorFunction1Click. It handles UIStarmapPlanet and UIStarmapStar, and anything else falls through. If the cursor view shows a hive, the click has no effect and leaves no sign that it arrived, so a dead button and a deliberate refusal look the same. A final branch that names the object settles the question. The existing comment says that nothing happens for a hive or null, which is no longer strictly true once a trace line can appear, so it becomes a statement that no detail opens.

I considered making that case a warning, but clicking the button with a hive in the cursor view is an ordinary user action and not a fault. The same goes for opening, closing and focusing. All of these belong behind a switch, so I use a static bool, traceEnabled, which is false by default. It is static because the map's helpers and any debugging code can then reach it without holding a particular starmap instance, and because it keeps its value when the screen closes.

SetWarp is different. Today SetWarp(true) with an empty warpCommands list sets commandState to Warping and returns, although there is nowhere to warp to. That is almost certainly a mistake in the caller, so it deserves a warning even with tracing off. The state must still change, because callers rely on it. The planet entry in the control panel places a command and then calls SetWarp(warping: true), so it should not trigger the warning as long as it goes in that order.

A warning that fires on every call could flood the log if some caller repeats SetWarp(true). I therefore keep the previous state and warn only when it was not already Warping. Starting from Idle with no commands, the first call sets Warping and warns, and a second identical call leaves Warping in place and says nothing. With one command placed, neither call warns. Under the present code all of these calls are equally silent.

PlaceWarpCommand has a destructive side that is easy to miss: with addOrdinal false it clears every earlier command. The example in its comment shows this well. After A and B the list is [A, B], and placing C with addOrdinal false leaves [C], with no hint that two commands went away. I take the count before the clear, so the trace for C reads as command 1 placed with 2 earlier ones dropped, while the trace for B reads as command 2 with 0 dropped.

Printing the position needs some care. I do not want to depend on how VectorLF3 prints itself, so I cast it to Vector3, a conversion this class already uses for the player track, and format it with one decimal. The cast loses precision at large coordinates, but that is acceptable for a log line meant to identify a place. The stored command remains the original VectorLF3, so nothing the map uses is rounded.

In SetFocus, the trace has to come after star is worked out but before the test that may switch the view. At that point this.viewStar still holds the star being left, so one line can name the focused object, its star and the previous star. If all three arguments are null, star is null and the view star is kept, and a separate message says exactly that. For a planet of star Y clicked while X is viewed, the line names the planet, Y, and X as the former view star.

For the pools, I want figures that help to find a UI that is created too often or never returned. Two counters rise only where SetViewStar instantiates a planet or hive UI, and they run whether or not tracing is on, because a count that starts halfway would mislead. Suppose six planet UIs have been created and all are in the pool, and a star with four planets is viewed. The line then reports 4 shown, 2 pooled and 6 created so far.

The closing trace uses the same counters. It has to run before starUIs becomes null, since it reports how many star UIs were destroyed, and it treats a null array as zero to match the check that guards the destruction loop. It also prints how many planet and hive UIs are back in their pools against how many were created. The pool lists are public and could probably be filled from elsewhere, so I report both numbers instead of raising a warning on a mismatch.

Cost is the remaining concern. Each trace site tests traceEnabled before formatting, so with tracing off the added work is a static bool test, two integer increments at instantiation, and a count and a state copy in the warp methods. I leave the per-frame path alone, because messages there would bury the useful ones. All output goes through the Debug class of UnityEngine, which is already imported, under a common [Starmap] prefix that makes it easy to filter.

A test should pin down the behaviour first: commandState, warpCommands and the viewed star come out the same with tracing on and off. Then it should check that SetWarp(true) on an empty list gives one warning from Idle, none when repeated and none with a command placed. With tracing on, viewing a star with a null spaceSector and viewing a star whose dfHives entry is null should give different reasons. With tracing off, a detail click on a hive should write nothing.

@@ -162,6 +162,89 @@
 
 	public double _lastClickTime;
 
+	/// <summary>
+	/// When true, the starmap writes a line to the Unity log for each opening, closing, change of
+	/// viewed star, focus, unanswered detail click and warp command. False by default; warnings are
+	/// written either way.
+	/// </summary>
+	public static bool traceEnabled;
+
+	/// <summary>
+	/// How many planet and hive UIs SetViewStar has instantiated over the life of this starmap; UIs
+	/// taken from the pools are not counted again.
+	/// </summary>
+	int planetUICreatedCount;
+	int dfHiveUICreatedCount;
+
+	// Callers test traceEnabled first, so that no text is built while tracing is off.
+	static void Trace(string message)
+	{
+		Debug.Log("[Starmap] " + message);
+	}
+
+	// The star's name for a trace line.
+	static string DescribeStar(StarData star)
+	{
+		return (star != null) ? star.displayName : "none";
+	}
+
+	// The kind and name of a star, planet or hive UI for a trace line.
+	static string DescribeUI(object ui)
+	{
+		if (ui is UIStarmapPlanet)
+		{
+			return "planet " + ((UIStarmapPlanet)ui).planet.displayName;
+		}
+		if (ui is UIStarmapDFHive)
+		{
+			return "hive " + ((UIStarmapDFHive)ui).nameText.text;
+		}
+		if (ui is UIStarmapStar)
+		{
+			return "star " + UIStarmap.DescribeStar(((UIStarmapStar)ui).star);
+		}
+		return "nothing";
+	}
+
+	// Why SetViewStar shows a hive UI for the star, or why it shows none. The tests are those of the
+	// lookup in SetViewStar, in the same order.
+	string DescribeHiveLookup(StarData star)
+	{
+		if (star == null)
+		{
+			return "no hive: no star is viewed";
+		}
+		if (this.spaceSector == null)
+		{
+			return "no hive: there is no space sector";
+		}
+		if (this.spaceSector.dfHives == null)
+		{
+			return "no hive: the space sector has no hive list";
+		}
+		if (this.spaceSector.dfHives[star.index] == null)
+		{
+			return "no hive: the hive list is empty at star index " + star.index;
+		}
+		return "hive found at star index " + star.index;
+	}
+
+	// Shown plus pooled should equal created for each kind of UI; a smaller sum points to a UI that
+	// was lost.
+	void TraceViewStar(StarData star)
+	{
+		UIStarmap.Trace(string.Format(
+			"view star {0}: {1} planet UIs shown, {2} pooled, {3} created so far; {4} hive UIs shown, {5} pooled, {6} created so far; {7}",
+			UIStarmap.DescribeStar(star),
+			this.planetUIs.Length,
+			this.planetUIPool.Count,
+			this.planetUICreatedCount,
+			this.dfHiveUIs.Length,
+			this.dfHiveUIPool.Count,
+			this.dfHiveUICreatedCount,
+			this.DescribeHiveLookup(star)));
+	}
+
 	public override void _OnRegEvent()
 	{
 		this.cursorFunctionButton1.onClick += this.OnCursorFunction1Click;
@@ -202,6 +285,10 @@
 		this.focusHive = null;
 		this.modeEnterTime = Time.time;
 		this.SetViewStar(GameMain.localStar);
+		if (UIStarmap.traceEnabled)
+		{
+			UIStarmap.Trace(string.Format("opened: {0} star UIs created, local star {1}", this.starUIs.Length, UIStarmap.DescribeStar(GameMain.localStar)));
+		}
 		// Without forcing, a null shown object would equal the null display object left by
 		// _OnClose, and the cursor view's active state would never be set.
 		this.forceUpdateCursorView = true;
@@ -220,6 +307,17 @@
 				starUI._Destroy();
 				UnityEngine.Object.Destroy(starUI.gameObject);
 			}
+		}
+		if (UIStarmap.traceEnabled)
+		{
+			// Every planet and hive UI should be back in its pool by now.
+			UIStarmap.Trace(string.Format(
+				"closed: {0} star UIs destroyed, {1} planet UIs pooled of {2} created, {3} hive UIs pooled of {4} created",
+				(this.starUIs != null) ? this.starUIs.Length : 0,
+				this.planetUIPool.Count,
+				this.planetUICreatedCount,
+				this.dfHiveUIPool.Count,
+				this.dfHiveUICreatedCount));
 		}
 		this.starUIs = null;
 		this.cursorViewDisplayObject = null;
@@ -273,6 +371,7 @@
 			else
 			{
 				planetUI = UnityEngine.Object.Instantiate<UIStarmapPlanet>(this.planetUIPrefab, this.planetUIPrefab.transform.parent);
+				this.planetUICreatedCount++;
 			}
 			planetUI.starmap = this;
 			planetUI.planet = star.planets[i];
@@ -281,6 +380,8 @@
 			this.planetUIs[i] = planetUI;
 		}
 		// Hives are looked up by the star's index; a missing sector or hive list means no hive UI.
+		// DescribeHiveLookup repeats these tests to give the reason in the trace, so a change here
+		// belongs there too.
 		EnemyDFHiveSystem hive = (star != null && this.spaceSector != null && this.spaceSector.dfHives != null) ? this.spaceSector.dfHives[star.index] : null;
 		this.dfHiveUIs = new UIStarmapDFHive[(hive != null) ? 1 : 0];
 		if (hive != null)
@@ -294,12 +395,17 @@
 			else
 			{
 				hiveUI = UnityEngine.Object.Instantiate<UIStarmapDFHive>(this.dfHiveUIPrefab, this.dfHiveUIPrefab.transform.parent);
+				this.dfHiveUICreatedCount++;
 			}
 			hiveUI.starmap = this;
 			hiveUI.hive = hive;
 			hiveUI.gameHistory = GameMain.history;
 			hiveUI._Open();
 			this.dfHiveUIs[0] = hiveUI;
+		}
+		if (UIStarmap.traceEnabled)
+		{
+			this.TraceViewStar(star);
 		}
 	}
 
@@ -328,6 +434,19 @@
 		// The star is taken from the star UI first, then from the planet's star, then from the
 		// hive's star.
 		StarData star = (starUI != null) ? starUI.star : ((planetUI != null) ? planetUI.planet.star : ((hiveUI != null) ? hiveUI.hive.starData : null));
+		if (UIStarmap.traceEnabled)
+		{
+			// Written before the view star can change, so that the line can name the star being left.
+			if (star == null)
+			{
+				UIStarmap.Trace(string.Format("focus cleared: view star {0} kept", UIStarmap.DescribeStar(this.viewStar)));
+			}
+			else
+			{
+				object focus = (object)starUI ?? (object)planetUI ?? (object)hiveUI;
+				UIStarmap.Trace(string.Format("focus on {0}: view star {1}, was {2}", UIStarmap.DescribeUI(focus), UIStarmap.DescribeStar(star), UIStarmap.DescribeStar(this.viewStar)));
+			}
+		}
 		// The planet and hive UIs are rebuilt only when the star changes, so a planet UI passed in
 		// from the current star stays in planetUIs.
 		if (star != null && star != this.viewStar)
@@ -384,7 +503,8 @@
 	// The first function button opens the detail of the planet or star in the cursor view.
 	public void OnCursorFunction1Click(int obj)
 	{
-		// Acts on planets and stars only; for a hive or null nothing happens.
+		// Acts on planets and stars only; for a hive or null no detail opens, and only the trace
+		// tells of the click.
 		if (this.cursorViewDisplayObject is UIStarmapPlanet)
 		{
 			this.game.OpenPlanetDetail(((UIStarmapPlanet)this.cursorViewDisplayObject).planet);
@@ -392,6 +512,10 @@
 		else if (this.cursorViewDisplayObject is UIStarmapStar)
 		{
 			this.game.OpenStarDetail(((UIStarmapStar)this.cursorViewDisplayObject).star);
+		}
+		else if (UIStarmap.traceEnabled)
+		{
+			UIStarmap.Trace("detail click ignored: no detail for " + UIStarmap.DescribeUI(this.cursorViewDisplayObject));
 		}
 	}
 
@@ -466,16 +590,31 @@
 	{
 		// Example: placing A, then B with addOrdinal true, gives [A, B]; placing C with addOrdinal
 		// false leaves [C].
+		int droppedCount = addOrdinal ? 0 : this.warpCommands.Count;
 		if (!addOrdinal)
 		{
 			this.warpCommands.Clear();
 		}
 		this.warpCommands.Add(position);
+		if (UIStarmap.traceEnabled)
+		{
+			UIStarmap.Trace(string.Format("warp command {0} placed at {1}, {2} earlier ones dropped", this.warpCommands.Count, ((Vector3)position).ToString("F1"), droppedCount));
+		}
 	}
 
 	public void SetWarp(bool warping)
 	{
 		// Only the state flag changes; the placed warp commands are left as they are.
+		UIStarmap.CommandState previousState = this.commandState;
 		this.commandState = warping ? UIStarmap.CommandState.Warping : UIStarmap.CommandState.Idle;
+		// Warns only on entering the state, so repeated calls don't flood the log.
+		if (warping && previousState != UIStarmap.CommandState.Warping && this.warpCommands.Count == 0)
+		{
+			Debug.LogWarning("[Starmap] command state set to Warping with no warp command placed");
+		}
+		if (UIStarmap.traceEnabled)
+		{
+			UIStarmap.Trace(string.Format("command state {0}, was {1}, {2} warp commands placed", this.commandState, previousState, this.warpCommands.Count));
+		}
 	}
 }
